When adding a virtual type fails while it is being stored, the message handed back does not say where it went wrong. Failing to open the database and failing to write the master record give exactly the same text, and an unexpected exception shows only its bare message. Someone who has just filled in the form cannot tell which part failed or what to report. Each of these messages should say, in Chinese, that adding the virtual type failed and at which step, followed by the existing cause when there is one. Validation messages should stay as they are.

The add operation goes through four stages once it starts talking to the database: it opens the factory, inserts the master row, saves the device data and updates the parent. Each can fail, and each leaves its explanation in erMsg, which is the only thing the caller gets besides a null return. So the wording of erMsg is effectively the user interface of this method, and at the moment it says very little about what happened.

The clearest gap is that a failed OpenFactory(true) and an insert that yields an id below 1 both set erMsg to SitePublicFunction.BuildReturnMsg(1). The two situations are quite different, since in one nothing has been attempted and in the other the write itself gave no usable id, yet the text is identical. The catch block has the opposite trouble: it copies er.Message, which is specific about the cause but silent about the stage. The device and parent failures pass on whatever SaveDeviceData or SyncParent put into erMsg, which may or may not mention what was being done.

I want one consistent sentence for all five exits: that adding the virtual type failed, at which step, and then the existing cause. The cause has to stay, because BuildReturnMsg(1) and the texts from the two helpers are probably wordings people already know. Choosing other numbers for BuildReturnMsg is the tempting alternative, but I would be guessing which texts those numbers stand for, and it would do nothing for the exception path. Putting the step in front of the text already there avoids both problems.

The exception path decides the structure. A single catch covers the insert, the device data and the parent update, so a fixed phrase there could not be right for all three. I therefore keep a local step that moves forward just before each stage, and every exit reads it. It starts at the database-opening step before the try, so it is always assigned when the catch reads it. Separate try blocks per stage would give the same information at the cost of repeating the close, record and return sequence three times.

Some concrete values. If SyncParent throws an exception whose message is "Timeout expired", erMsg today is just "Timeout expired"; afterwards it is "添加虚拟类型时，修改父节信息失败：Timeout expired". If the insert returns 0, erMsg today is the BuildReturnMsg(1) text alone; afterwards that text follows "添加虚拟类型时，写入主记录失败：", while a failed open puts it after "添加虚拟类型时，打开数据库失败：". The two can finally be told apart.

One edge case is a helper that returns false and leaves erMsg empty. Today that gives the user a blank explanation. With the new wording the sentence still names the step, but a trailing colon with nothing behind it would look broken, so the colon and cause are only appended when there is a cause. I deliberately leave the name the user typed out of the sentence: the step is what is missing, and the person has just entered the name anyway.

Nothing about the control flow needs to move. The factory is still closed with true on the same exits, the id is still reset to 0 only on the device-data failure, the exception is still recorded, and the null returns stay. Validation texts are not wrapped, because they speak about the input rather than about storing it, and a step name would only get in their way. The opening comment and the description of erMsg should state this split. One thing still to be checked is whether any caller compares erMsg with an exact text; one that merely displays it will simply show the longer sentence.

A test should pin the message for each exit: open failure, insert id below 1, device failure with a cause, device failure with an empty cause and therefore no colon, and parent failure. It should also throw from each of the three stages inside the try and check that the step named is the one that threw, since a step set too late would be the easiest mistake here. A validation failure should come back word for word.

@@ -1,8 +1,9 @@
 /*
  * Stores new virtual-data types. Add writes the master row with the per-device flags, hierarchy
  * and page settings, then saves the device data and updates the parent within one factory session.
- * A failure at any step after the factory opens closes it with true and returns null. Success
- * closes it with false and refreshes the query cache for the new type.
+ * A failure at any step after the factory opens closes it with true and returns null. From the
+ * opening of the factory on, the message names the step that failed, followed by the cause.
+ * Success closes it with false and refreshes the query cache for the new type.
  */
 using System;
 
@@ -16,6 +17,12 @@
 {
   public  class VirtualTypeCollection : TypeCollection, ITypeCollection
     {
+        // Step names shown to the user when storing a new type fails.
+        private const string StepOpen = "打开数据库";
+        private const string StepInsert = "写入主记录";
+        private const string StepDevice = "保存设备数据";
+        private const string StepParent = "修改父节信息";
+
         protected VirtualTypeCollection()
         {
             TableID = VirtualType.TableID;
@@ -27,10 +34,23 @@
         }
 
         /// <summary>
+        /// 生成添加失败的提示，注明出错步骤，有具体原因时附在后面
+        /// </summary>
+        /// <param name="step"></param>
+        /// <param name="cause"></param>
+        /// <returns></returns>
+        private static string DescribeFailure(string step, string cause)
+        {
+            string text = "添加虚拟类型时，" + step + "失败";
+            // A step can fail without giving a cause; the text then ends without a colon.
+            return string.IsNullOrEmpty(cause) ? text : text + "：" + cause;
+        }
+
+        /// <summary>
         /// 添加对象
         /// </summary>
         /// <param name="obj"></param>
-        /// <param name="erMsg"></param>
+        /// <param name="erMsg">失败提示：自打开数据库起的失败会注明出错步骤，校验失败的提示保持原样</param>
         /// <returns></returns>
         public new IDataType Add(IDataType obj, out string erMsg)
         {
@@ -88,44 +108,50 @@
                 type.HtmlFileName,
                 type.GetPropertyToString("Name")
                 );
+            // Moves forward before each stage, so the catch below can name the one that threw.
+            string step = StepOpen;
            if (!OpenFactory(true))
             {
-                erMsg = SitePublicFunction.BuildReturnMsg(1);
+                erMsg = DescribeFailure(step, SitePublicFunction.BuildReturnMsg(1));
                 return null;
             }
             try
             {
+                step = StepInsert;
                 // The new id is stored on type before SaveDeviceData and SyncParent run, so both
                 // see the inserted row's id.
                 type.ID = Factory.Insert(TableName, fieldCol, fieldColV);
                 if (type.ID < 1)
                 {
                     CloseFactory(true);
-                    erMsg = SitePublicFunction.BuildReturnMsg(1);
+                    erMsg = DescribeFailure(step, SitePublicFunction.BuildReturnMsg(1));
                     return null;
                 }
 
                 //数据状态信息
+                step = StepDevice;
                 if (!type.SaveDeviceData(out erMsg))
                 {
                     // A device-data failure resets ID to 0, while a SyncParent failure below
                     // leaves the new id on the object.
                     type.ID = 0;
                     CloseFactory(true);
+                    erMsg = DescribeFailure(step, erMsg);
                     return null;
                 }
                 //修改父节信息
+                step = StepParent;
                 if (!type.SyncParent(out erMsg))
                 {
-                  
                     CloseFactory(true);
+                    erMsg = DescribeFailure(step, erMsg);
                     return null;
                 }
             }
             catch (Exception er)
             {
                 CloseFactory(true);
-                erMsg = er.Message;
+                erMsg = DescribeFailure(step, er.Message);
                 SitePublicFunction.RecordError(er);
                 return null;
             }
